The animal grid does not keep up with the collections it is fed from. Only animals added to Entities get a grid row. Removing, replacing or clearing animals leaves the old rows in the grid, so they can still be selected, edited and printed on the rating list. Likewise, changing the Competitions list leaves the level columns and the competition filter as they were, until the user picks another competition. The grid should always reflect the current Entities and Competitions, including when a selected competition is taken out of the list.

The control keeps two parallel collections: `animals`, which is what `Entities` hands out to the presenter, and `animalViewModels`, which is what the grid is bound to. The only link between them is `Animals_CollectionChanged`, and that handler looks at one action only. For `NotifyCollectionChangedAction.Add` it wraps each new animal in an `AnimalViewModel` together with `competitionComboBox`. Every other action is dropped without a trace.

So `animals` and the grid drift apart as soon as the presenter does anything other than append. Suppose Entities holds X and Y and the presenter calls `Entities.Remove(X)`. `animals` now holds only Y, but the grid still shows X and Y. Worse, `AnimalsToWorkWith` reads `animalGrid.Items`, so the printed rating list still includes X. `SelectedEntity` can still return X when its stale row is selected, and the edit command then works on an animal the presenter no longer lists. `Entities.Clear()`, which raises Reset rather than Remove, is the most likely case when an exhibition is reloaded. After it, the old rows stay, and the reloaded animals are appended beside them.

The competition side has the same kind of gap. Column visibility and the filter are computed only in `CompetitionComboBox_SelectionChanged`. Yet `AllOrSelectedCompetitionFulfills` depends on the whole `Competitions` list through `Competitions.All(...)`, not just on the selection. The existing comment has an example: with no selection and competitions A (age class) and B (none), the age class column is hidden. If the presenter now removes B, every remaining competition has age classes, so the column ought to appear. Today nothing happens until the selection changes. And if the selected competition itself is removed from the list, the filter that compares against `SelectedCompetition` keeps filtering by a competition the user can no longer see or choose.

For the animals I want `animalViewModels` to mirror `animals` position for position, and to replay every kind of change. `ObservableCollection<Animal>` always reports positions: `NewStartingIndex` for Add, `OldStartingIndex` for Remove, both for Replace and Move. Reset carries no items at all. So Add inserts new view models at the reported index, Remove takes out as many rows as items were removed at the old index, and Replace does both. Move uses `ObservableCollection.Move`, and Reset rebuilds the rows from whatever `animals` still holds. The grid sorts by `Animal.Box.Number` through its `SortDescriptor` anyway, so the order of `animalViewModels` does not matter for display. Keeping the positions parallel simply makes the bookkeeping exact without searching.

I considered always finding rows by the animal they wrap, as the `SelectedEntity` setter does with `FirstOrDefault(vm => vm.Animal == value)`. That is simpler to write, but it does a linear search per removed item and cannot tell duplicates apart. So positions are the main path, and searching by reference is only the fallback. It is used when an index is -1 or out of range, which `ObservableCollection` does not produce but a differently raised notification could. For a Move without usable indices, and for Reset or any other action, the fallback is a full rebuild, which is always correct. The work is split into three small private helpers, for inserting, removing and rebuilding, so that Replace can reuse the first two.

The rows are built with `competitionComboBox`, exactly as today. `AnimalViewModel` probably reads the selected competition from it to show the champion flags, so rebuilt rows have to receive it too. If the view model also subscribes to the combo box, stale rows would probably have kept listening until now. Dropping them from `animalViewModels` is at least the part this control owns.

For the competitions, the constructor currently stores a fresh `ObservableCollection<DefaultCompetition>` directly in `competitionCollectionContainer.Collection`. I keep that collection in a local first and subscribe to its `CollectionChanged` before handing it over. The `Competitions` property still returns the same collection cast to `ICollection<DefaultCompetition>`, so the presenter sees no difference.

To react to both triggers with the same logic, the body of the selection handler moves into a private method. The selection handler and the new competitions handler then both call it. I prefer this to calling `CompetitionComboBox_SelectionChanged(null, null)` from the collection handler, because that would pass fake event arguments into an event handler. The moved body is unchanged: it still clears `FilterDescriptors` first, sets the four level columns, shows or hides the champion columns, and adds the filter only when a competition is selected.

When the competition list changes, the handler first checks whether `SelectedCompetition` is still contained in `Competitions`. If not, it sets the selection to null, which leaves the grid unfiltered as with no selection and hides the champion columns. Setting the selection may raise `SelectionChanged` and recompute things once already, and the handler then recomputes again unconditionally. That is harmless, because the method is idempotent: it clears the filters before adding one and assigns visibility outright. The unconditional call is needed because the combo box may already have dropped the item on its own, or the selection may not have changed at all. In those cases no `SelectionChanged` comes, yet `Competitions.All` may give a different answer.

The printing code needs no change of its own. It still reads `animalGrid.Items` and `Competitions`, but now both agree with what the presenter holds, so the rating list no longer includes removed animals. Its "all competitions" title and the `ShowAgeClassColumn` decision also follow the current list. Callers are unaffected. `ExhibitionViewFactory` only constructs the control with `new AnimalList()`, and every public member keeps its signature and meaning. `AddToList`, `RemoveFromList` and `SelectedEntities` still throw `NotSupportedException`.

To stay accurate, the comments have to follow the code. The header says animals "added to Entities" become rows, and the handler comment says only Add notifications create view models; both become false. The header and the column comment should also say that a change to `Competitions` re-evaluates the columns and filter. The comment about clearing `FilterDescriptors` should mention that trigger as well. The example with A and B gains its second half: removing B shows the age class column.

Edge cases. Replace first removes the old row at the index, then inserts the new one at the same index, so the positions stay parallel. Removing the currently selected animal removes its row; the grid then probably clears its selection, so `SelectedEntity` returns null rather than a vanished animal. Clearing Competitions down to nothing makes `Competitions.All` true, so every level column shows, which matches the existing rule that All holds for an empty list. Adding a competition that lacks a level while none is selected hides that level's column immediately.

A test should fill Entities with two animals, remove one, and check that the grid holds exactly one row wrapping the other. It should call `Entities.Clear()` and check the grid is empty, then add animals again and see no leftovers. It should replace an entry by index and move one, and check the wrapped animals match `Entities` in order. On the competition side, with A (age class) and B (none) and no selection, removing B should make the age class column visible. Selecting A and then removing A should leave the selection null, the champion columns hidden and no filter descriptor on the grid.

@@ -1,8 +1,10 @@
 /*
  * Shows exhibition animals in a grid, lets the user narrow it to one competition and prints a
- * rating list from the grid's rows. Animals added to Entities are wrapped in AnimalViewModel rows
- * bound to the grid and sorted by box number. The competition combo box drives which level columns
- * and champion columns are visible and which filter applies. Editing goes through a command built
+ * rating list from the grid's rows. Every change to Entities (add, remove, replace, move, clear) is
+ * mirrored in the AnimalViewModel rows bound to the grid, which are sorted by box number. The
+ * competition combo box, together with the Competitions list, drives which level columns and
+ * champion columns are visible and which filter applies; both are re-evaluated when either changes.
+ * Editing goes through a command built
  * from the assigned ListViewBehaviour, reachable by button, Return key and row double-click.
  * Adding, removing and multi-selection through the list interface throw NotSupportedException.
  */
@@ -45,23 +47,95 @@
 			// AnimalViewModel rows, not animals.
 			animalGrid.SortDescriptors.Add( new SortDescriptor { Member = "Animal.Box.Number" } );
 
-			competitionCollectionContainer.Collection = new ObservableCollection<DefaultCompetition>();
-		}
-
-        private void Animals_CollectionChanged(
-            object sender,
-            System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            // Only Add notifications create view models; each one gets the competition combo box
-            // along with its animal.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (Animal a in e.NewItems)
-                {
-                    animalViewModels.Add(new AnimalViewModel(a, competitionComboBox));
-                }
-            }
-        }
+			// Changes to Competitions re-evaluate the columns and the filter, since both depend on
+			// the whole list and not only on the selected competition.
+			var competitions = new ObservableCollection<DefaultCompetition>();
+			competitions.CollectionChanged += Competitions_CollectionChanged;
+			competitionCollectionContainer.Collection = competitions;
+		}
+
+		private void Animals_CollectionChanged(
+			object sender,
+			System.Collections.Specialized.NotifyCollectionChangedEventArgs e )
+		{
+			// animalViewModels mirrors animals position for position, so every kind of change is
+			// replayed on the rows; each new row gets the competition combo box along with its animal.
+			switch ( e.Action )
+			{
+				case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+					InsertViewModels( e.NewStartingIndex, e.NewItems );
+					break;
+
+				case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+					RemoveViewModels( e.OldStartingIndex, e.OldItems );
+					break;
+
+				case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+					RemoveViewModels( e.OldStartingIndex, e.OldItems );
+					InsertViewModels( e.NewStartingIndex, e.NewItems );
+					break;
+
+				case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+					if ( e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0 )
+					{
+						animalViewModels.Move( e.OldStartingIndex, e.NewStartingIndex );
+					}
+					else
+					{
+						RebuildViewModels();
+					}
+					break;
+
+				default:
+					// Reset, e.g. after Entities.Clear(), carries no items; the rows are rebuilt
+					// from whatever animals remain.
+					RebuildViewModels();
+					break;
+			}
+		}
+
+		private void InsertViewModels( int startIndex, IList newAnimals )
+		{
+			// An unknown position (-1) appends at the end.
+			int index = ( startIndex >= 0 && startIndex <= animalViewModels.Count ) ? startIndex : animalViewModels.Count;
+			foreach ( Animal a in newAnimals )
+			{
+				animalViewModels.Insert( index, new AnimalViewModel( a, competitionComboBox ) );
+				index++;
+			}
+		}
+
+		private void RemoveViewModels( int startIndex, IList oldAnimals )
+		{
+			if ( startIndex >= 0 && startIndex + oldAnimals.Count <= animalViewModels.Count )
+			{
+				for ( int i = 0; i < oldAnimals.Count; i++ )
+				{
+					animalViewModels.RemoveAt( startIndex );
+				}
+			}
+			else
+			{
+				// Without a usable position the rows are found by the animal they wrap.
+				foreach ( Animal a in oldAnimals )
+				{
+					var viewModel = animalViewModels.FirstOrDefault( vm => vm.Animal == a );
+					if ( viewModel != null )
+					{
+						animalViewModels.Remove( viewModel );
+					}
+				}
+			}
+		}
+
+		private void RebuildViewModels()
+		{
+			animalViewModels.Clear();
+			foreach ( Animal a in animals )
+			{
+				animalViewModels.Add( new AnimalViewModel( a, competitionComboBox ) );
+			}
+		}
 
 		public ListViewBehaviour<Animal> ListViewBehaviour
 		{
@@ -148,10 +222,28 @@
 
 		private void CompetitionComboBox_SelectionChanged( object sender, SelectionChangedEventArgs e )
 		{
+			ApplyCompetitionSelection();
+		}
+
+		private void Competitions_CollectionChanged(
+			object sender,
+			System.Collections.Specialized.NotifyCollectionChangedEventArgs e )
+		{
+			// A selected competition that has been taken out of the list no longer filters the
+			// grid; clearing it leaves the grid unfiltered, as with no selection.
+			if ( SelectedCompetition != null && !Competitions.Contains( SelectedCompetition ) )
+			{
+				SelectedCompetition = null;
+			}
+			ApplyCompetitionSelection();
+		}
+
+		private void ApplyCompetitionSelection()
+		{
 			// A column is shown when the selected competition's standard has the level, or when
 			// every competition's standard has it; All is true for an empty list. E.g. with no
 			// selection and competitions A (age class) and B (none), the age class column is
-			// hidden; selecting A shows it.
+			// hidden; selecting A shows it, and so does removing B from Competitions.
 			Func<Func<AnimalStandard, bool>, bool> AllOrSelectedCompetitionFulfills =
 				( property ) => ( SelectedCompetition != null && property( SelectedCompetition.Standard ) )
 				|| Competitions.All( c => property( c.Standard ) );
@@ -159,8 +251,8 @@
 			Action<Telerik.Windows.Controls.GridViewDataColumn, Func<AnimalStandard, bool>> DisplayColumnIfApplicable =
 				( column, property ) => column.IsVisible = AllOrSelectedCompetitionFulfills( property );
 
-			// Cleared first so switching competitions replaces the filter instead of adding to it;
-			// with no selection the grid is left unfiltered.
+			// Cleared first so switching competitions or changing Competitions replaces the filter
+			// instead of adding to it; with no selection the grid is left unfiltered.
 			animalGrid.FilterDescriptors.Clear();
 			DisplayColumnIfApplicable( ageClassColumn, ( s ) => s.HasAgeClass );
 			DisplayColumnIfApplicable( breedSizeColumn, ( s ) => s.HasBreedSizeLevel );
